A program can ask whether one degree is in the standard's set for a basis, but it cannot ask which degrees there are. To offer a choice it has to keep its own copy of the numbers, which can drift. Let callers get the standard's degrees for either basis, smallest first.

Today the only public question here that takes a degree is DegreeInTab, which takes it with a basis flag and answers yes or no. For the normal basis it searches onbTab, and for the polynomial basis it steps through polyTab four entries at a time, because each record there is m, k, j, l. The polynomial table is private, so code that wants to show a list of degrees, or name the permitted ones in a message, has to repeat the numbers or probe every integer.

I add DegreesInTab(bool onb), using the same flag with the same meaning. For the normal basis it returns a clone of onbTab, and for the polynomial basis it picks the first number of each record into a new array. Making the tables public would be shorter, but polyTab mixes degrees with exponents, and a caller that wrote into a shared array would change what the membership check accepts. Fresh arrays avoid both. DegreeInTab then becomes a search in that list, so the list and the check cannot disagree. The price is one small array per check, which I accept because the check probably runs only when a curve is set up.

The curve code already rejects a degree when DegreeInTab returns false, so its answers must not move. With m = 163 and onb false, the present loop matches the first record and returns true; the new search finds 163 at index 0 and also returns true. With m = 7 the present loop returns false, since 7 is only the k of the first record, and the new list leaves out exponents, so the answer is still false.

DegreesInTab(false) gives 163, 167, 173, 179, 191, 233, 257, 307, 367, 431, 509. The order of the tables now reaches callers, so I say so in a comment beside them. A test should pin that list, check that both lists ascend and that DegreeInTab accepts every member, and confirm that overwriting a returned array affects neither a later list nor the check.

@@ -21,6 +21,8 @@
 		/// products up to degree 2m - 2.
 		/// </summary>
 		internal const int WL = 18;
+		// Both tables stay in ascending order of degree: DegreesInTab hands the degrees out as
+		// they stand here.
 		// the standard's polynomials (m, k, j, l)
 		private static int[] polyTab = {
 			163, 7, 6, 3,  167, 6, 0, 0,  173, 10, 2, 1,  179, 4, 2, 1,  191, 9, 0, 0,  233, 9, 4, 1,
@@ -73,15 +75,21 @@
 			}
 		}
 
+		// the standard's degrees for the given basis, ascending; the array is the caller's own
+		public static int[] DegreesInTab(bool onb)
+		{
+			if (onb)
+				return (int[])onbTab.Clone();
+			int[] r = new int[polyTab.Length / 4];
+			for (int i = 0; i < r.Length; i++) {
+				r[i] = polyTab[4 * i];
+			}
+			return r;
+		}
+
 		public static bool DegreeInTab(int m, bool onb)
 		{
-			if (onb)
-				return Array.IndexOf(onbTab, m) >= 0;
-			for (int i = 0; i < polyTab.Length; i += 4) {
-				if (polyTab[i] == m)
-					return true;
-			}
-			return false;
+			return Array.IndexOf(DegreesInTab(onb), m) >= 0;
 		}
 
 		public static uint[] getElement(string hex)
